Orbiting projectiles test for enemies only at the spot where they stand each frame. With a fast orbit, a wide radius or a low frame rate, the projectile moves further between frames than its hit radius reaches, so it visibly passes through enemies without hitting them. Designers need a per-prefab option that makes an orbiting projectile hit enemies along the whole stretch of circle it covered that frame, with an adjustable limit on how many checks a frame may cost. It must be off by default, so existing orbit weapons keep their present behaviour and balance.

Each frame the projectile is placed on its circle from absolute time, and then CheckHits runs one spatial query centred on transform.position with hitRadius. Nothing looks at the part of the circle between the previous placement and this one. Because the angle comes from Time.time multiplied by _rotationSpeed, a longer frame simply produces a larger jump, and whatever stood inside that jump is never queried. The cause is therefore the sampling and not the placement, which is correct for any frame length.

A concrete case shows the size of the gap. Take a speed of 360 degrees per second, an orbit radius of 3, the default hitRadius of 0.4 and a frame of 0.05 seconds. The projectile advances 18 degrees, which is about 0.94 units of arc. Two circles of radius 0.4 whose centres are that far apart do not touch, so a strip of roughly 0.14 units in the middle is skipped. An enemy whose position falls there is missed on that pass, and whether it is caught on the next one depends on frame timing.

With the sweep on, the same frame divides 0.94 by 0.4 and rounds up to three checks. They sit 12 degrees behind the current angle, 6 degrees behind it and at the current angle itself, about 0.31 units apart, so neighbouring circles overlap well. At a frame of one sixtieth of a second the same orbit moves 6 degrees, or about 0.31 units, which rounds up to a single check at the current position. The option therefore costs extra queries only when the step is long enough to need them.

I considered simply enlarging hitRadius on fast weapons. That closes the gap, but it also widens the band of enemies hit inside and outside the orbit, at every frame rate. One larger query covering the whole arc has a similar flaw, since it catches enemies inside the chord and would need a second filter. Repeating the existing query at points on the circle keeps the width of the hit band the designer has already tuned and reuses a call that is known to work here.

The swept angle could come from remembering the previous angle, but the present formula wraps with % 360, and the offset can be retuned while the orbit is running. A difference of stored angles would then need unwrapping, and it would read a redistribution of the stones as a swing through everything between the old and new slots. Deriving the step from _rotationSpeed and the frame time avoids both. It also carries the sign, so a negative speed sweeps back on the correct side. If the speed changes between two frames, the step uses the new speed, which is a small error for a single frame.

The first frame needs care. If LaunchOrbit runs early in a frame and Update follows in that same frame, stepping back by a full Time.deltaTime would test places the projectile never occupied. Recording the launch time and taking the smaller of deltaTime and the time since launch fixes this. In the launch frame the step is zero and there is one check, and afterwards the ordinary frame time applies. I also clamp the step to one full turn, because going round twice in a frame finds nothing new.

The number of checks needs an upper bound, because each one is a grid query and several stones may orbit at once. I make it a serialized value with a default of 8. Take 720 degrees per second, a radius of 5 and a frame of 0.1 seconds: the arc is about 6.28 units and would ask for 16 checks, but the cap spreads 8 over it, about 0.79 apart. Those circles still barely meet at the default hitRadius. Beyond that, gaps can return, which is an acceptable trade for a predictable cost, and the designer can raise the limit.

Checks run from the oldest point to the newest, so enemies are met in the order the projectile reaches them. The overlapping circles will often gather the same enemy twice in one frame. That should not double the damage, because only targets that are not on cooldown are hit, and a target struck at one point is on cooldown by the next. A hit may also cause the projectile to be reset, which clears the owner, so the loop stops as soon as _launched is false. The owner check stays with the query itself, so it runs again before every point.

The arc is drawn around the owner's current centre, not around an interpolated one. Following the owner's movement would be slightly more exact for a running character, but a teleport or a dash would then drag the sweep across the map. The orbital motion is what opens the gap described here, so I leave the owner's motion out.

To sample other points I need the angle and the point on the circle outside UpdatePosition, so both become small helpers that UpdatePosition uses as well. The formulas stay the same, including the order of the modulo and the offset, so placement and the visual's facing do not change. Keeping a single definition also guarantees that the last check of a sweep lands where the projectile is actually drawn.

The default is off, and in that case CheckHits makes exactly one query at transform.position, as it does today. The signature of LaunchOrbit does not change, so the orbit weapon definition that launches the stones needs nothing new. The setting lives on the prefab beside hitRadius because it describes how the projectile detects contact, which is where a designer would look for it. Turning it on can raise the real damage of a fast weapon, so that remains a deliberate choice for each prefab.

A play mode test should place an enemy midway along an 18 degree step and confirm it is missed with the option off and hit exactly once with it on. Further cases worth pinning down are a negative speed, a launch followed by Update in the same frame, which must not hit anything behind the starting point, and a callback that resets the projectile partway through a sweep. It still has to be checked how the grid query treats an enemy's own size, since that decides how wide the missed strip is in practice.

@@ -4,8 +4,9 @@
  * parameters, places the projectile and arms it. UpdateParams and SetRotationSpeed retune an orbit
  * that is already running. Each armed frame places the projectile from the current time, gathers
  * enemies in a cylinder through the spatial grid, hits those not on cooldown, and then drops
- * expired or dead entries. ResetState disarms the projectile and clears the owner, the callback
- * and the cooldowns.
+ * expired or dead entries. With sweepHits on, the cylinder is checked at several points along the
+ * arc travelled during the frame instead of only at the final position. ResetState disarms the
+ * projectile and clears the owner, the callback and the cooldowns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,18 @@
     private float hitRadius = 0.4f;
 
     /// <summary>
+    /// Keeps fast or wide orbits from skipping enemies that stand between two frame positions.
+    /// </summary>
+    [SerializeField, Tooltip("Проверять попадания по всей дуге, пройденной за кадр")]
+    private bool sweepHits = false;
+
+    /// <summary>
+    /// Limits the grid queries per frame. When the arc needs more, the checks are spread wider.
+    /// </summary>
+    [SerializeField, Range(1, 32), Tooltip("Максимум проверок за кадр при проверке по дуге")]
+    private int maxSweepChecks = 8;
+
+    /// <summary>
     /// Vertical extent of the hit cylinder, so targets above or below the orbit plane can still be
     /// found.
     /// </summary>
@@ -49,6 +62,10 @@
     private readonly List<IDamageable> _expiredKeys = new List<IDamageable>(8);
     private readonly List<IDamageable> _gatherBuffer = new List<IDamageable>(16);
     private bool _launched;
+    /// <summary>
+    /// Keeps the first sweep from reaching behind the launch point.
+    /// </summary>
+    private float _launchTime;
 
     public void LaunchOrbit(
         IDamageSource source,
@@ -85,6 +102,7 @@
         UpdatePosition(0f);
         PlayLaunchVfx(transform.position);
         
+        _launchTime = Time.time;
         _launched = true;
     }
 
@@ -136,15 +154,26 @@
         CleanupExpiredCooldowns();
     }
 
-    private void UpdatePosition(float dt)
+    /// <summary>
+    /// Current orbit angle in radians.
+    /// </summary>
+    private float GetCurrentAngle()
     {
         // The angle comes from absolute time plus an offset in degrees, not from accumulated dt,
         // so projectiles launched with different offsets stay evenly spaced.
-        float angle = (_angleOffset + (Time.time * _rotationSpeed) % 360f) * Mathf.Deg2Rad;
-
-        Vector3 center = _orbitCenter.position + _centerOffset;
+        return (_angleOffset + (Time.time * _rotationSpeed) % 360f) * Mathf.Deg2Rad;
+    }
+
+    private Vector3 GetOrbitPoint(Vector3 center, float angle)
+    {
         Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * _orbitRadius;
-        transform.position = center + offset;
+        return center + offset;
+    }
+
+    private void UpdatePosition(float dt)
+    {
+        float angle = GetCurrentAngle();
+        transform.position = GetOrbitPoint(_orbitCenter.position + _centerOffset, angle);
 
         if (visual != null)
         {
@@ -165,13 +194,48 @@
 
     private void CheckHits()
     {
+        if (!sweepHits)
+        {
+            CheckHitsAt(transform.position);
+            return;
+        }
+
+        // In the launch frame the time since launch is zero, so only the current point is checked.
+        float sweepTime = Mathf.Min(Time.deltaTime, Time.time - _launchTime);
+        float sweptAngle = Mathf.Clamp(_rotationSpeed * sweepTime, -360f, 360f) * Mathf.Deg2Rad;
+
+        // Checks are at most one hit radius apart, unless the limit forces a wider spacing.
+        float arcLength = Mathf.Abs(sweptAngle) * _orbitRadius;
+        int neededChecks = Mathf.CeilToInt(arcLength / Mathf.Max(0.01f, hitRadius));
+        int checks = Mathf.Clamp(neededChecks, 1, maxSweepChecks);
+
+        Vector3 center = _orbitCenter.position + _centerOffset;
+        float currentAngle = GetCurrentAngle();
+
+        // Goes from the oldest point to the current one. The start of the arc is left out, because
+        // the previous frame has already checked it.
+        for (int i = 1; i <= checks; i++)
+        {
+            // A hit may have reset the projectile.
+            if (!_launched)
+            {
+                return;
+            }
+
+            float remaining = 1f - (float)i / checks;
+            CheckHitsAt(GetOrbitPoint(center, currentAngle - sweptAngle * remaining));
+        }
+    }
+
+    private void CheckHitsAt(Vector3 position)
+    {
         if (_owner == null)
         {
             return;
         }
 
         SpatialGridQuery.GatherEnemiesInCylinderNonAlloc(
-            transform.position,
+            position,
             hitRadius,
             queryHeightPadding,
             _owner.Team,
